When a row breaks into several lines, it loses its baseline entirely, and its axis falls at half of its total height. A surrounding row therefore cannot line up a broken formula with neighbouring text. Typically the first line should sit on the text baseline. Display code sometimes wants the last line instead. I want an opt-in setting on the row panel that makes the first or the last line supply the row's axis, baseline and superscript line. When the setting is not used, every current result must stay exactly as it is, including for subclasses.

Three methods give the row its reference lines: `calculateAxisLine`, `calculateBaseline` and `calculateSuperscriptLine`. Each one has only two cases, one child line or any other count. With a single line, that line's value is passed through, offset by its Y. With any other count, the axis becomes half the content height, the baseline is set to `RendererManager.NOT_SET_VALUE`, and the superscript line becomes the full content height. After `positionChildren` has stacked the lines and normalised them with `returnYToZero`, each line's Y is known. The information needed to use one line as the reference is therefore already there, but nothing in the code reads it.

This matters because a row that `shrinkPanelBefore` has broken becomes multi-line in the middle of layout. Before the break, the row had a real baseline from its single line. After the break, the baseline disappears and the axis jumps to the middle of the stack, so anything that aligns this row on its baseline loses its anchor. Subclasses such as `MathPanel` call `shrinkPanelBefore` in `maxWidthLineBreaking`, so this is the normal path for a long formula.

Here is a concrete case. Take two lines after positioning: line one at Y 0 with height 20, axis 8 and baseline 15, and line two at Y 25 with height 30 and axis 12. The content height is probably 55. Today the axis is 55 / 2 = 27 and the baseline is `NOT_SET_VALUE`. If the first line is the reference, the axis becomes 0 + 8 = 8 and the baseline 0 + 15 = 15. If the last line is the reference, the axis becomes 25 + 12 = 37.

I want a choice of First or Last, not an arbitrary line index. `shrinkPanelBefore` inserts new lines right after the one it breaks, so the number of lines, and what a given index points to, changes during layout. A caller cannot know in advance which index will be meaningful. "First line" and "last line" keep their meaning however many lines the break produces.

I considered reusing `NOT_SET_VALUE` as the "no reference" marker on an integer field, but I do not know its numeric value, and an index could collide with it. A small nested enum (`None`, `First`, `Last`) with a getter and setter on the panel is unambiguous and matches the getter/setter naming used throughout the file. The default is `None`.

I am not putting this on `RowBean`. The bean has no such attribute, and adding one would touch the stored format. A panel-level setting lets the layout code that owns the panel opt in after `RendererManager` creates it, without changing how documents are read.

The three methods currently repeat the same "is there exactly one line" test. I will centralise the choice of line in one private helper that returns the line to read or null:
- With no children it returns null.
- With exactly one child it always returns that child, whatever the setting, so single-line rows behave as today.
- With several children it returns child 0 for `First`, child `size() - 1` for `Last`, and null for `None`.

Each of the three methods then branches on null versus a line. In the null case they do exactly what the "not one line" branch does today.

Baseline and superscript line need care, because today a single line only writes its value when that value is set, and otherwise leaves the row's value untouched. I keep that rule for single lines. A multi-line row with a reference line can also meet a line whose baseline or superscript line is `NOT_SET_VALUE`. Leaving a stale value in place there would be wrong. So when there is more than one child, I fall back to the current multi-line result: `NOT_SET_VALUE` for the baseline and the content height for the superscript line. The axis has no unset case, because today's single-line branch always writes it, and I keep that.

With the setting left at `None`, every count gives today's result:
- With zero lines, the helper returns null, so the axis is height / 2, the baseline is `NOT_SET_VALUE` and the superscript line is the full height, which is what the current "not one" branch gives.
- With one line, the helper returns that line, and the conditions on its own values are unchanged.
- With several lines, the helper returns null, which is the current multi-line result again.

Subclasses that inherit these methods, such as `MathPanel`, `TdPanel`, `StylePanel` and `PhantomPanel`, are unaffected unless someone turns the setting on. `SqrtPanel` overrides `calculateSuperscriptLine` anyway, so it probably keeps its own behaviour for that line.

The file header comment says a single line passes its values through, and the comments inside the three methods describe only the one-line and other-count cases. Each of these becomes incomplete once a reference line can be chosen, so I will update them to mention the reference line and the fallbacks.

Tests should pin down the following:
- With the default setting, rows with zero, one and three lines give the same axis, baseline and superscript line as before.
- With `First` on the two-line example above, the axis is 8 and the baseline is 15.
- With `Last`, the axis is 37.
- A reference line whose baseline is unset yields `NOT_SET_VALUE` rather than a leftover value.
- A single-line row gives identical results under all three settings, including leaving the baseline untouched when its line has none.

@@ -4,8 +4,9 @@
  * to another panel's id. The second measures the widest line. The third stacks all lines
  * vertically with leading and aligns each one horizontally by direction and indentalign. The axis,
  * baseline and superscript-line methods then read the positioned lines: a single line passes its
- * own values through, offset by its Y. shrinkPanelBefore breaks too-wide lines by inserting new
- * line panels right after them in the same child list.
+ * own values through, offset by its Y, and so does the first or last line of a multi-line row when
+ * a reference line is chosen. shrinkPanelBefore breaks too-wide lines by inserting new line panels
+ * right after them in the same child list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public class RowPanel : Panel
     {
         public RowPanel(MathMLBean _bean, Panel _parent) : base(_bean, _parent) { }
+
+        /// <summary>
+        /// Which line gives a multi-line row its axis, baseline and superscript line. None keeps
+        /// the mid-height axis, unset baseline and full-height superscript line.
+        /// </summary>
+        public enum ReferenceLine { None, First, Last }
+
+        private ReferenceLine referenceLine = ReferenceLine.None;
+
+        public ReferenceLine getReferenceLine() { return referenceLine; }
+        public void setReferenceLine(ReferenceLine _referenceLine) { referenceLine = _referenceLine; }
 
         // alignment des lignes et positionnement des lignes pour les mrow mtable mrow.
         public override void positionChildren()
@@ -177,18 +189,34 @@
             return xtot;
         }
 
+        /// <summary>
+        /// Returns the line whose reference lines the row passes through: the only line of a
+        /// single-line row whatever the setting, otherwise the first or last line as chosen.
+        /// Returns null for an empty row or a multi-line row without a reference line.
+        /// </summary>
+        private RowLinePanel getReferenceLinePanel()
+        {
+            Contenu cRes = getContenu();
+            int count = cRes.getPanelChildren().size();
+            if (count == 0) return null;
+            if (count == 1) return (RowLinePanel)cRes.getPanelChildren().get(0);
+            if (referenceLine == ReferenceLine.First) return (RowLinePanel)cRes.getPanelChildren().get(0);
+            if (referenceLine == ReferenceLine.Last) return (RowLinePanel)cRes.getPanelChildren().get(count - 1);
+            return null;
+        }
+
         public override void calculateAxisLine()
         {
             Contenu cRes = getContenu();
-            // With zero or several lines, the axis is half the content height. For example, a
-            // height of 41 gives 20 through integer division.
-            if (! (cRes.getPanelChildren().size() == 1))
+            // With zero lines, or several lines and no reference line, the axis is half the
+            // content height. For example, a height of 41 gives 20 through integer division.
+            RowLinePanel panel = getReferenceLinePanel();
+            if (panel == null)
             {
                 cRes.setAxis(cRes.getContenuHeight() / 2);
             }
-            else if (cRes.getPanelChildren().size() == 1)
-            {
-                RowLinePanel panel = (RowLinePanel)cRes.getPanelChildren().get(0);
+            else
+            {
                 cRes.setAxis(panel.getY() + panel.getAxis());
             }
         }
@@ -196,35 +224,40 @@
         public override void calculateBaseline()
         {
             Contenu cRes = getContenu();
-            // A multi-line row has no single baseline. A single line only sets it when its own
-            // baseline is set; otherwise the existing value is left untouched.
-            if (! (cRes.getPanelChildren().size() == 1))
+            // Without a reference line, a multi-line row has no single baseline. A single line or
+            // the reference line only sets it when its own baseline is set; otherwise a single
+            // line leaves the existing value untouched and a multi-line row clears it.
+            RowLinePanel panel = getReferenceLinePanel();
+            if (panel == null)
             {
                 cRes.setBaseline(RendererManager.NOT_SET_VALUE);
             }
-            else if (cRes.getPanelChildren().size() == 1)
-            {
-                RowLinePanel panel = (RowLinePanel)cRes.getPanelChildren().get(0);
-                if (panel.getBaseline() != RendererManager.NOT_SET_VALUE) {
-                    cRes.setBaseline(panel.getY() + panel.getBaseline());
-                }
+            else if (panel.getBaseline() != RendererManager.NOT_SET_VALUE)
+            {
+                cRes.setBaseline(panel.getY() + panel.getBaseline());
+            }
+            else if (cRes.getPanelChildren().size() > 1)
+            {
+                cRes.setBaseline(RendererManager.NOT_SET_VALUE);
             }
         }
 
         public override void calculateSuperscriptLine()
         {
             Contenu cRes = getContenu();
-            // One line passes its superscript line through, offset by its Y. Any other count puts
-            // it at the full content height.
-            if (cRes.getPanelChildren().size() == 1)
-            {
-                RowLinePanel panel = (RowLinePanel)cRes.getPanelChildren().get(0);
-                if (panel.getContenu().getSuperscriptline() != RendererManager.NOT_SET_VALUE)
-                {
-                    cRes.setSuperscriptline(panel.getY() + panel.getContenu().getSuperscriptline());
-                }
-            }
-            else
+            // A single line, or the reference line of a multi-line row, passes its superscript
+            // line through, offset by its Y. Otherwise it sits at the full content height, which
+            // is also the fallback when a multi-line row's reference line has none.
+            RowLinePanel panel = getReferenceLinePanel();
+            if (panel == null)
+            {
+                cRes.setSuperscriptline(cRes.getContenuHeight());
+            }
+            else if (panel.getContenu().getSuperscriptline() != RendererManager.NOT_SET_VALUE)
+            {
+                cRes.setSuperscriptline(panel.getY() + panel.getContenu().getSuperscriptline());
+            }
+            else if (cRes.getPanelChildren().size() > 1)
             {
                 cRes.setSuperscriptline(cRes.getContenuHeight());
             }
